Leaving the album is unreliable. If stopping one helper program fails after the exit is confirmed, the remaining helpers and sharing are never stopped. Closing the main window without the exit button stops nothing at all, and camera windows opened from the album stay behind. The exit button also asks for confirmation when the finger has slid off before lifting, and repeated taps stack up dialogs.

However the album is left, every helper, sharing and every open camera window should be dealt with, even if one of them fails. Only one confirmation should be open at a time, and sliding off the button should cancel the tap.

The confirmed exit today is one straight run inside a single try: three killProcess calls, then stopShareBat, then Close and Environment.Exit. The order is sensible, because the helpers go first and the window after them. The weakness is that all of it shares one catch. Whatever throws first ends the run, and the catch only logs the message, closes the window and exits. Nothing goes back for the steps that were skipped.

Take the first killProcess call throwing, say because access to that process is denied. Under the present lines the second and third calls never happen and stopShareBat never happens. One message is logged, the process ends with code 0, and two helpers plus sharing are left running with nobody to stop them. What I want for the same input is one logged failure, followed by the other two kills, the sharing stop, the window closing and the same exit code 0.

The second gap is Window_Closed, whose body is empty. All the cleanup lives in the dialog's sure callback, so a main window closed by the system, by a keyboard shortcut or by other code stops nothing. The name and signature say it is probably attached to the window's Closed event in the markup. That needs checking, because it is the natural place to catch every route other than the button.

The third gap is the camera. The snap handler creates a Photo, shows it and drops the reference, and it sets no Owner on it. Closing the main window therefore does not take a Photo with it, and nothing knows how many are open. Depending on the application's shutdown mode, a leftover camera window probably even keeps the process alive.

I considered setting Owner on the Photo, as the exit dialog already does. It would tie the lifetimes together cheaply, but an owned window always sits above its owner and minimizes with it, which changes how the camera behaves in ordinary use. Remembering the open windows in a list and closing them only when the album is left has no such side effect. Each Photo removes itself from the list on Closed, so the list holds only what is really open.

So I gather the cleanup into one method, CleanUpOnExit, which both the sure callback and Window_Closed call. Each action goes through RunExitStep, which catches and logs on its own. That is the smallest unit at which failure should be contained: a failed kill says nothing about whether the next kill or the sharing stop would work. The log line carries a step name, so a failing sharing stop reads as 停止分享失败: followed by the exception message.

The confirmed path calls Close after the cleanup, and Close leads into Window_Closed, so the cleanup would run twice. A flag set at the very start of CleanUpOnExit makes the second call return at once. Setting it at the start rather than the end also covers the case where closing a camera window somehow leads back into the same method while it is still working.

Order matters a little. I keep the helpers and sharing in their present sequence and put the camera windows after them, so a camera window that is slow to close cannot delay the rest. The loop goes over a copy of the list, because each Closed handler removes its entry while the loop is running. What a Photo does when it closes is its own affair; I expect it to release the device, but that still has to be checked.

The sure callback then becomes cleanup and Close in the try, a catch that logs, and Environment.Exit in the finally. Today's catch repeats Close, so if Close itself is what threw, the repeat can throw again and the exit is never reached. With the finally, the process ends either way. The Shutdown calls after Environment.Exit go away, since Exit does not return and they can never run.

On the touch side, the button captures the touch, so exit_TouchUp arrives wherever the finger lifts. That is right for restoring the image, but the handler then always opens the dialog. If the button is 60 by 40 and the finger lifts at (200, 15) relative to it, the user has clearly backed out, yet today the confirmation still appears. Checking the lift point against the button's rendered size gives false for that point, so the image is restored and nothing more happens. A lift at (30, 15) passes and asks as before.

The dialog is not blocking, so the exit button stays usable behind it, and today two taps give two confirmations. I keep the open one in a field, and a further tap activates it instead of creating another. The field is cleared from the dialog's Closed event rather than from the cancel callback, because a dialog dismissed in some other way would otherwise leave the exit button dead. Since cancel calls Close, it passes through the same event.

A caller would notice a few things. Closing the main window by any route now stops the helpers and sharing, which is the point, but I should check that no other code closes it expecting a helper to live on. The 退出程序 log entry is now written only when a new confirmation opens. Elsewhere the program creates the window with a plain new MainWindow() and reads static members such as saveFilePath and wifiName; none of that is affected.

The class is partial, so the new private names must not clash with members declared in its other parts; the compiler settles that at once. It is also possible that killProcess already swallows some failures internally. In that case the separate steps cost nothing, and they still protect against whatever stopShareBat or a camera window throws.

A test should pin the isolation first: with one step made to throw, every later step still runs and the process still ends. Next come a window closed without the dialog, which must run the cleanup, and a confirmed exit, which must run it exactly once. For the button, I would check a lift outside, a lift inside, a second tap while the dialog is open, and a tap after cancelling, which must open a fresh dialog. Last, two camera windows with one closed by hand should leave exactly one for the cleanup to close.

@@ -3,8 +3,10 @@
  * snap touch handler lists DirectShow video input devices and, if it finds any, opens a Photo
  * window; otherwise, or on any exception, it shows a MyNotification error through the window's
  * dispatcher. The select-all and cancel-all handlers keep each item's checkbox state in step with
- * the shared CurrentMultSelectItem list. The exit touch pair swaps the button image, asks for
- * confirmation, and on confirmation kills helper processes, stops sharing and ends the process.
+ * the shared CurrentMultSelectItem list. The exit touch pair swaps the button image and, when the
+ * finger lifts on the button, asks for confirmation in a single dialog; on confirmation the window
+ * closes and the process ends. Leaving the album, through that dialog or by closing the window any
+ * other way, kills helper processes, stops sharing and closes the open camera windows, once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         public static string SerialPortPath = @"C:\Program Files (x86)\HiRegistrationService";
         public static string SerialPortName = "HiRegistrationService";
 
+        #region 退出清理相关状态
+
+        /// <summary>
+        /// Helper programs stopped by process name when the album is left, in this order.
+        /// </summary>
+        private static readonly string[] exitHelperProcesses = { "MediaVideo", "HiImageViewer", "obs64" };
+
+        /// <summary>
+        /// Camera windows opened from the snap button that are still open. They have no owner, so
+        /// closing the main window does not close them by itself.
+        /// </summary>
+        private readonly List<customXaml.Photo> openCameraWindows = new List<customXaml.Photo>();
+
+        /// <summary>
+        /// The exit confirmation that is currently open, or null when there is none.
+        /// </summary>
+        private DialogYesOrNo exitDialog = null;
+
+        /// <summary>
+        /// Set as soon as the exit cleanup starts, so that it runs only once.
+        /// </summary>
+        private bool exitCleanupStarted = false;
+
+        #endregion
+
         #region 确保行为一致性的必须属性
 
         public static string localNetIp = "127.0.0.1";
@@ -87,13 +114,16 @@
                     LogHelper.WriteLog("检测到" + videoDevices.Length + "个摄像头");
                     // Each touch with a camera present creates and shows a new Photo window, with
                     // its bottom control panel forced visible through a nested object initializer.
-                    new customXaml.Photo()
+                    customXaml.Photo camera = new customXaml.Photo()
                     {
                         BottomControlPanel =
                         {
                             Visibility = Visibility.Visible
                         }
-                    }.Show();
+                    };
+                    // Remembered until it closes, so that leaving the album can close it too.
+                    TrackCameraWindow(camera);
+                    camera.Show();
                 }
                 else
                 {
@@ -215,8 +245,21 @@
         }
         private void exit_TouchUp(object sender, TouchEventArgs e)
         {
+            // The captured touch ends here wherever the finger lifts, so the position decides
+            // whether this was a tap on the button or a slide away from it.
+            bool liftedOnButton = new System.Windows.Rect(exit.RenderSize).Contains(e.GetTouchPoint(exit).Position);
             exit.ReleaseTouchCapture(e.TouchDevice);
             ExitImage.Source = new BitmapImage(new Uri("/drawable/exit.png", UriKind.RelativeOrAbsolute));
+            if (!liftedOnButton)
+            {
+                return;
+            }
+            if (exitDialog != null)
+            {
+                // A confirmation is already open; bring it forward instead of stacking another.
+                exitDialog.Activate();
+                return;
+            }
             LogHelper.WriteLog("退出程序");
             // The dialog is shown without blocking; the exit steps run only from its sure
             // callback.
@@ -225,26 +268,20 @@
             {
                 try
                 {
-                    // Helper processes are killed by name before the window closes, so they do not
-                    // keep running after the album exits.
-                    killProcess("MediaVideo");
-                    killProcess("HiImageViewer");
-                    killProcess("obs64");
-                    stopShareBat();
+                    // The cleanup runs before the window closes, so helper processes do not keep
+                    // running after the album exits; Window_Closed then finds it already done.
+                    CleanUpOnExit();
                     this.Close();
-
-                    // Environment.Exit ends the process with exit code 0.
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message);
+                }
+                finally
+                {
+                    // Environment.Exit ends the process with exit code 0, even if closing the
+                    // window failed.
                     System.Environment.Exit(0);                   
-                    System.Windows.Application.Current.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    // If any cleanup step throws, the message is logged and the same
-                    // close-and-exit sequence still runs.
-                    LogHelper.WriteLog(ex.Message);
-                    this.Close();
-                    System.Environment.Exit(0);
-                    System.Windows.Application.Current.Shutdown();
                 }
             };
             dyn.cancel += () =>
@@ -252,12 +289,69 @@
                 dyn.Close();
                 dyn = null;
             };
+            // Closed is raised however the dialog goes away, so the exit button always becomes
+            // usable again.
+            dyn.Closed += (s, args) => { exitDialog = null; };
+            exitDialog = dyn;
             // Setting Owner keeps the confirmation dialog tied to the main window.
             dyn.Owner = this;
             dyn.Show("确定要退出吗？");
         }
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Covers every way of closing the window that does not go through the exit dialog.
+            CleanUpOnExit();
+        }
+
+        /// <summary>
+        /// Stops the helper processes and sharing, then closes the camera windows that are still
+        /// open. Only the first call does anything; later calls return at once.
+        /// </summary>
+        private void CleanUpOnExit()
+        {
+            if (exitCleanupStarted)
+            {
+                return;
+            }
+            exitCleanupStarted = true;
+
+            foreach (string processName in exitHelperProcesses)
+            {
+                string name = processName;
+                RunExitStep("结束进程" + name, () => killProcess(name));
+            }
+            RunExitStep("停止分享", () => stopShareBat());
+
+            // A copy is walked because each window leaves the list while it closes.
+            foreach (customXaml.Photo openCamera in openCameraWindows.ToArray())
+            {
+                customXaml.Photo camera = openCamera;
+                RunExitStep("关闭摄像头窗口", () => camera.Close());
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step; a failure is logged and does not stop the steps after it.
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(stepName + "失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a camera window in the list of open ones until it closes.
+        /// </summary>
+        private void TrackCameraWindow(customXaml.Photo camera)
+        {
+            camera.Closed += (s, args) => { openCameraWindows.Remove(camera); };
+            openCameraWindows.Add(camera);
         }
 
         private void MinMouseUp(object sender, MouseButtonEventArgs e)
